When settings go to both instruments, progress listeners only get one averaged percentage, so nobody can tell how far the left or the right side has come. Let code holding the transfer item also follow each side's own percentage and description, leaving the existing merged progress unchanged.

TransferSettingsProgressSide receives a side, a percentage and a description, and stores the percentage under that side in _progressDictionary. When the dictionary holds two entries, what goes out is their integer average. The side is known on entry, but it is lost to whoever listens, because the merged figure carries no trace of it. A display with one bar per instrument cannot be built from that number.

The information is already in hand at the point where it is recorded, so I raise a separate event there, carrying the side, its own percentage and the description. Putting the side's name into the description is the obvious alternative, but it changes text that existing listeners receive today, and that text may be used as a key somewhere. Offering a lookup into the dictionary is another, but a caller would have to poll it, possibly from another thread while the transfer writes to it. An event avoids both. The session already picks this item out by its type, so it has a natural place to subscribe.

With the right side at 100 and the left reporting 41, listeners get 70 today and nothing else. Afterwards a subscriber to the new event gets Left and 41 first, and the merged 70 follows as before. With right reporting 40 while left is still recorded as 0, the merged value is 20, and the new event says Right and 40.

Without a subscriber the null-conditional call does nothing, so current users notice no difference. A subscriber that throws interrupts the method before the merged progress goes out; I accept that, since swallowing the exception would hide a fault. The class comment has to mention the second channel, and Action needs the System import. A test should pin down that each report arrives with its own side and unmerged value, that it precedes the merged one, and that the merged values are the same with and without a subscriber.

@@ -2,10 +2,11 @@
  * Transfers settings to the right instrument and then the left one, running a
  * TransferSettingsSingleSide operation per selected side. Each operation's progress events are
  * routed through a side-specific local handler into TransferSettingsProgressSide. That method
- * records per-side percentages in _progressDictionary and raises a merged percentage once both
- * sides have entries.
+ * records per-side percentages in _progressDictionary, passes each one on unmerged through
+ * OnSideProgressChanged, and raises a merged percentage once both sides have entries.
  */
 using CyveZo.Ratatosk.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace CyveZo.Ratatosk.Fitting.Workflows
@@ -24,6 +25,13 @@
         }
 
         internal FittingSessionTransferSettingsOptions Options { get; set; }
+
+        /// <summary>
+        /// Raised for every progress report of a single side, with that side (left or right, never
+        /// both), its own percentage and the description. The percentage is not averaged with the
+        /// other side; the merged value is still raised through the regular progress event.
+        /// </summary>
+        internal event Action<Side, int, string> OnSideProgressChanged;
 
         protected override void InnerExecute()
         {
@@ -87,6 +95,11 @@
         private void TransferSettingsProgressSide(Side side, int prc, string description)
         {
             _progressDictionary[side] = prc;
+
+            // The side's own value goes out first, so that a listener has it before the merged
+            // percentage it contributes to.
+            OnSideProgressChanged?.Invoke(side, prc, description);
+
             // With two sides the progress is their integer average. For example, right at 100 and
             // left at 41 gives (141)/2 = 70, while a single side passes its own value through.
             if (_progressDictionary.Count == 2)
